In the ladder description panel, the left and right arrows only ever move one rank per click. A player who has browsed far from their own rank must click all the way back, or close and reopen the panel, and reaching the lowest or highest rank is just as slow. Holding an arrow for about half a second and releasing it should jump instead: to the player's own rank if it lies in that direction, otherwise to the first or last rank. Ordinary short clicks must keep moving one rank, and opening the panel must work as before.

The panel opens with the cursor on the player's current ladder, and from there the two arrows are the only controls that move it. ButtonLeftClick subtracts one from cursorLevel and ButtonRightClick adds one, and each then calls UpdateLadder. How long the arrow was held makes no difference, so the cost of getting anywhere is always one click per rank.

The most useful place to return to is the player's own rank, and the panel already keeps what it needs for that. ViewDidLoad puts the ladder it looks up from the player's profile into _startLadder, yet neither arrow handler consults it. Once somebody has moved away, nothing on the arrows leads home except counting clicks. The need is therefore a matter of navigation, and the data for it is at hand.

I want a gesture on the existing arrows and not a separate "back to mine" button. A new button would need a new node in the panel's layout and probably a translated label, neither of which this class can supply alone. A double click would be free of layout work too, but people who step quickly through ranks already click twice in a row, so it would collide with normal use. A long press collides with very little: a click that lasts half a second is rarely meant as a quick step.

For the target I prefer a rule with a stop in the middle over always jumping to the end. Holding left goes to the player's own level when the cursor is above it, and to level 1 otherwise. Holding right goes to the own level when the cursor is below it, and to the last level otherwise. That gives one gesture two useful destinations, and a second hold in the same direction carries on from the own rank to the end.

Take five ladders and a player at level 3 who has browsed up to level 5. Today, holding the left arrow for 0.8 seconds and releasing gives level 4, the same as a tap. With the new rule it gives 3, because 5 is above 3, and another hold gives 1, because 3 is not above 3. From level 1, holding right gives 3 and then 5, where the present handler gives 2 and then 3. A tap of 0.1 seconds from level 5 gives 4 both before and after.

To measure the hold I listen for the press on both arrows and note Time.realtimeSinceStartup when it begins. The decision itself stays in the click handlers, so the jump happens on release. That keeps one path to moving the cursor: a press that slides off the arrow and produces no click moves nothing, just as now. The alternative, firing while the finger is still down, needs a timer or a per-frame update, and it would then have to swallow the click that follows. I use real time and not scaled game time so that a paused or slowed game does not stretch the threshold.

A click could also arrive without a recorded press, for instance if some guide code invokes the handler directly. If the press time simply defaulted to zero, such a click would look like a very long hold and jump. So I use a negative value for "no press recorded", and the check resets to it after each click. A bare click then remains a single step, which is what it does today. The two arrows share one time, which is enough: if both are touched at once, the later press overwrites the earlier one, and the worst outcome is that a hold counts as a step.

The own level needs a little care. The jump to the right end uses list.Count as the last level, which rests on the sorted list holding levels 1 to Count without gaps, as the panel's indexing probably assumes already. If the profile's ladder had a level outside that range, aiming at it directly would hand the cursor a level with no entry. I clamp it to between 1 and list.Count, so a hold always lands on a rank that exists.

In ViewDidLoad I fetch each arrow's listener once and set both handlers on it, because the second argument to Get may do some setup that I would not want to trigger twice. The click handler is assigned as before, while the press handler is added with +=, so that anything the listener might already do on press, such as button feedback, is kept.

Create keeps its signature, so both the main screen and the self info screen, which call it without arguments, open the panel exactly as they do now. The comment at the top says the buttons move the cursor one level, which becomes only half the story, so it has to describe the long press as well.

Tests should pin down the target rule from above, at and below the own level in both directions, the clamping of an own level beyond the list, a hold just under and just over half a second, and a click with no press before it. One thing still has to be checked on a device: that the UI library delivers the click after a long hold. It normally does, but the project's touch settings could probably change that, and the whole gesture depends on it.

@@ -1,8 +1,9 @@
 /*
  * Browsable panel that describes ladder ranks one at a time. ViewDidLoad loads all ladders, sorts
- * them by level and starts the cursor at the player's current ladder. The left and right buttons
- * move the cursor one level. UpdateLadder then redraws the rank badge and description for the
- * level under the cursor.
+ * them by level and starts the cursor at the player's current ladder. A click on the left or right
+ * button moves the cursor one level. A long press jumps instead: to the player's own ladder when
+ * it lies in that direction, otherwise to the first or last ladder. UpdateLadder then redraws the
+ * rank badge and description for the level under the cursor.
  */
 using UnityEngine;
 using msgmodel;
@@ -16,7 +17,14 @@
 	public class UILadderDescription : UICtrl{
 		private List<model.ILadder> list;
 
+		// How long, in seconds, an arrow must be held for its click to count as a long press.
+		private const float LongPressSeconds = 0.5f;
+
+		// The player's own ladder; a long press on an arrow stops here when it is on the way.
 		private model.ILadder _startLadder;
+
+		// Real time of the latest press on either arrow, negative when no press is recorded.
+		private float arrowPressTime = -1f;
 
 		private int cursorLevel;//当前光标所在的级别数
 
@@ -43,8 +51,13 @@
 			UIEventListener.Get (center.transform.Find("an_quxiao").gameObject, true).onClick = ButtonCloseClick;
 			buttonL = center.transform.Find ("anniu_L").gameObject;
 			buttonR = center.transform.Find ("anniu_R").gameObject;
-			UIEventListener.Get (buttonL, true).onClick = ButtonLeftClick;
-			UIEventListener.Get (buttonR, true).onClick = ButtonRightClick;
+			// onPress only records when the hold began; the cursor itself moves on click.
+			UIEventListener listenerL = UIEventListener.Get (buttonL, true);
+			listenerL.onClick = ButtonLeftClick;
+			listenerL.onPress += ButtonArrowPress;
+			UIEventListener listenerR = UIEventListener.Get (buttonR, true);
+			listenerR.onClick = ButtonRightClick;
+			listenerR.onPress += ButtonArrowPress;
 
 			model.ILadder ladder = ProtoItemManager.getIItem<model.ILadder> (p.ladderId);
 			_startLadder = ladder;
@@ -87,12 +100,49 @@
 			return 1;
 		}
 		private void ButtonLeftClick(GameObject go){
-			cursorLevel -= 1;
+			if (TakeLongPress ()) {
+				cursorLevel = GetJumpLevelLeft ();
+			} else {
+				cursorLevel -= 1;
+			}
 			UpdateLadder ();
 		}
 		private void ButtonRightClick(GameObject go){
-			cursorLevel += 1;
+			if (TakeLongPress ()) {
+				cursorLevel = GetJumpLevelRight ();
+			} else {
+				cursorLevel += 1;
+			}
 			UpdateLadder ();
+		}
+		private void ButtonArrowPress(GameObject go, bool pressed){
+			if (pressed) {
+				arrowPressTime = Time.realtimeSinceStartup;
+			}
+		}
+		// Tells whether the click being handled ends a long press, and forgets the recorded press.
+		private bool TakeLongPress(){
+			bool isLong = arrowPressTime >= 0f && Time.realtimeSinceStartup - arrowPressTime >= LongPressSeconds;
+			arrowPressTime = -1f;
+			return isLong;
+		}
+		// The player's own level, kept within the levels that the list holds.
+		private int GetOwnLevel(){
+			return Mathf.Clamp (_startLadder.level, 1, list.Count);
+		}
+		private int GetJumpLevelLeft(){
+			int ownLevel = GetOwnLevel ();
+			if (cursorLevel > ownLevel) {
+				return ownLevel;
+			}
+			return 1;
+		}
+		private int GetJumpLevelRight(){
+			int ownLevel = GetOwnLevel ();
+			if (cursorLevel < ownLevel) {
+				return ownLevel;
+			}
+			return list.Count;
 		}
 		public void ButtonCloseClick(GameObject go){
 			Hide ();
